Converting a PocketStartupData object always hands its CustomData across unchanged, in both directions. Someone who wants the converted object without that payload has to clear it on the result, and that also throws away anything the custom conversion hook put there on purpose. Let a caller ask, for a single object in either direction, that the source's CustomData be left out, with whatever the hook writes still kept. All other fields convert as they do now. Existing calls must compile and keep carrying CustomData. The array conversions are not part of this.

Both single-object conversions build their result in one object initializer, and the last entry in it is CustomData = source.CustomData. The neighbouring nested members, such as SystemWebPanels and PocketPreferences, go through converters of their own, but CustomData is passed straight over. The file's own comments say so: it is assigned as it is and does not pass through any converter. There is no way to say that a particular conversion should not take it along.

A caller can set CustomData back to nothing on the returned object, but that is not equivalent. CustomConverters runs after the initializer and receives both the source and the result, and the existing comment promises that any value it writes replaces the mapped one. By the time the caller holds the result, a value the hook wrote and a value merely copied from the source look the same. Clearing the member removes both. Only the converter stands between the copy and the hook, so the choice has to be made here.

I want the choice as a second overload with a boolean, with the present one-argument methods forwarding true to it. An optional parameter on the existing methods would be shorter, but it changes their signature: already compiled callers would no longer find the method, and a method group passed as a one-argument delegate would stop compiling. Keeping the one-argument form avoids both, and the mapping still lives in one place per direction instead of being written out twice.

Inside the mapping, I take CustomData out of the initializer and assign it in an if directly afterwards, before the hook. A conditional expression with null in the initializer would assume that the member's type accepts null, and I would rather not depend on that. Leaving the assignment out simply keeps whatever a freshly constructed object has there. With true, the assignment still comes after every other mapped field and before the hook, so the order stays as it is today.

Take a CRM object with OverdueSalesCount 3, NotificationsCount 5 and a CustomData payload P, and a hook that does not touch CustomData. Today ToServices85() gives 3, 5 and P, and that remains so, because the call forwards true. ToServices85(false) gives 3 and 5, with CustomData left as the new object starts out. If the hook writes Q instead, today's result carries Q, and clearing it afterwards loses Q. With false, the result still carries Q, since the hook runs after the skipped assignment.

The option governs the copy made here and nothing more. The hook still gets the full source, so a hook that copies CustomData itself would bring the payload back. I think that is right, because the hook is meant to have the last word, but it should be written down. The current comment in ToServices85 says the hook sees every field already set, which is no longer always true, so I reword it. The matching comment in FromServices85 only says that the hook runs after the object is built, and that still holds. A null source needs nothing new, as it reaches the same check through the forwarding call.

I leave the array conversions without the option. They probably call the one-argument form for each element, which would keep them carrying CustomData, though that should be checked. Anyone who needs the slimmer form for several objects can call the single conversion on each. The header comment mentions arrays alongside single objects, so it should say where the option applies, or a reader will look for it on the arrays too.

Tests should pin down, for each direction, that the one-argument call and the call with true both carry the source's CustomData, and that false leaves it unset while the counts, IsPushNotificationEnabled and the nested members match the full conversion. A null source with false should give null. If the hook can be exercised in a test, the most valuable case is a hook that writes CustomData while the option is false, because that is the one result clearing it afterwards cannot produce.

@@ -3,7 +3,8 @@
  * type, and also arrays of them. TableRights, the phone and base locale time zone data,
  * SystemWebPanels and PocketPreferences are nested and passed to their own converters. The two
  * counts, the push flag and CustomData are assigned directly. CustomConverters runs last in each
- * direction.
+ * direction. A caller can leave the source's CustomData out when converting a single object; the
+ * array conversions always carry it.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -15,6 +16,17 @@
         /// through any converter.
         /// </summary>
         public static PocketStartupData ToServices85(this ZenreTix.CRM.Services.PocketStartupData source)
+        {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Does the same mapping, but does not copy the source's CustomData when includeCustomData
+        /// is false. CustomConverters still runs and may set CustomData itself.
+        /// </summary>
+        public static PocketStartupData ToServices85(
+            this ZenreTix.CRM.Services.PocketStartupData source,
+            bool includeCustomData)
         {
             if (source == null)
             {
@@ -30,11 +42,15 @@
                 NotificationsCount = source.NotificationsCount,
                 SystemWebPanels = source.SystemWebPanels.ToServices85(),
                 PocketPreferences = source.PocketPreferences.ToServices85(),
-                IsPushNotificationEnabled = source.IsPushNotificationEnabled,
-                CustomData = source.CustomData
+                IsPushNotificationEnabled = source.IsPushNotificationEnabled
             };
-            // This hook sees every field already set, so any value it writes replaces the mapped
-            // one.
+            if (includeCustomData)
+            {
+                result.CustomData = source.CustomData;
+            }
+
+            // This hook runs after all mapped fields, so any value it writes replaces the mapped
+            // one. A CustomData it writes is kept even when the source's own is left out.
             CustomConverters.ToServices85(source, result);
             return result;
         }
@@ -44,6 +60,17 @@
         /// directly copied counts, flag and CustomData.
         /// </summary>
         public static ZenreTix.CRM.Services.PocketStartupData FromServices85(this PocketStartupData source)
+        {
+            return source.FromServices85(true);
+        }
+
+        /// <summary>
+        /// Does the same reverse mapping, but does not copy the source's CustomData when
+        /// includeCustomData is false. CustomConverters still runs and may set CustomData itself.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PocketStartupData FromServices85(
+            this PocketStartupData source,
+            bool includeCustomData)
         {
             if (source == null)
             {
@@ -59,9 +86,13 @@
                 NotificationsCount = source.NotificationsCount,
                 SystemWebPanels = source.SystemWebPanels.FromServices85(),
                 PocketPreferences = source.PocketPreferences.FromServices85(),
-                IsPushNotificationEnabled = source.IsPushNotificationEnabled,
-                CustomData = source.CustomData
+                IsPushNotificationEnabled = source.IsPushNotificationEnabled
             };
+            if (includeCustomData)
+            {
+                result.CustomData = source.CustomData;
+            }
+
             // The hook runs after the CRM object is built, so its changes are not overwritten.
             CustomConverters.FromServices85(source, result);
             return result;
